Every on-screen warning is treated alike: once it is five seconds old, it drops out of the live set the next time any message arrives. A serious warning therefore disappears as fast as a trivial one when other warnings keep coming. Callers should be able to choose, per warning type, how long its messages stay, longer or shorter than today, and to go back to the usual time. Types nobody configures must keep the five seconds, and existing callers must need no change. A zero or negative time should be refused. Expired messages may still leave only when the next message arrives.

The expiry rule sits in one expression in AddNewMessage. The dictionary is rebuilt with a Where clause that keeps an entry only while dtNow.Subtract(x.Value.Item1).TotalSeconds is below 5. That literal applies to every key, so the warning type has no say in how long its message survives. Item1 is the time stamp, and the key is the type, so everything needed to make the rule depend on the type is already at hand in that lambda.

The effect shows whenever warnings arrive in a steady stream. Suppose one type is added at 0 s, another at 3 s and a third at 6 s. At 6 s the first entry is 6 seconds old and fails the test, while the second is 3 seconds old and passes. If the first one is the message that matters most to the person looking at the screen, it is gone from the published set, pushed out by the mere arrival of something less important. No caller can prevent that short of sending the same message again.

The obvious place for a lifetime would be the stored entry itself, but _WarningMsgList is a public field holding Tuple<DateTime, String, int>. TelemetryWarningProcessor loops over its Values and also clears it directly. Widening the tuple would change the type that other code compiles against. I leave that field exactly as it is and keep the lifetimes in a second, private dictionary, _displayTimes, keyed by the same warning type.

Keeping them apart has a second benefit. When the processor calls Clear on _WarningMsgList, it empties the messages only, and the chosen times survive. That is the behaviour I want: the time is a setting of the type, decided once, not a property of one message. It also means the existing call to AddNewMessage, with its type, text and position, stays valid as it stands. An extra argument on AddNewMessage would force every sender to repeat the time with each message, and two senders of one type could disagree.

So the new entry point is SetDisplayTime, taking the type and a TimeSpan. A private GetDisplayTime looks the type up and falls back to DefaultDisplayTime, which is five seconds. I make that default public so that a caller can hand it back to SetDisplayTime and return a type to normal, which saves a separate reset method. A TimeSpan also avoids the question of whether a bare number means seconds or milliseconds.

For unconfigured types the outcome has to be identical. The present test compares TotalSeconds with 5 using a strict less-than, and the new one compares the TimeSpan difference with five seconds, also strictly. An entry of 4.9 seconds stays in both, and one of exactly 5 seconds goes in both. In the example above, the 0 s entry is still dropped at 6 s if nobody has set anything. If its type has been given ten seconds, 6 is below 10 and the entry stays next to the 3 s one. With a type set to two seconds, the 3 s entry would be 3 seconds old at 6 s and would go, where today it stays.

I compare an age with a limit and do not compute an expiry moment. Adding a very large TimeSpan to a DateTime can overflow, whereas the subtraction cannot be affected by the configured value. TimeSpan.MaxValue therefore works as a way of saying that a message should never age out. Because the limit is looked up at the time of the check, a new setting also covers a message of that type that is already in the set, and I say so in the method comment.

Zero and negative values need a decision. Someone might pass zero hoping to mute a type, but the filter only looks at entries that are already stored, and the incoming message goes in afterwards, so it would still appear once. Refusing such values with ArgumentOutOfRangeException is clearer than accepting a setting that does something else than it seems to promise. The check stands before the lock, so a refused value leaves the earlier setting alone.

Locking follows from where the lookup happens. AddNewMessage reads the times while it filters, so SetDisplayTime writes them under the same obj lock, and a plain Dictionary is enough. The comment on obj says that it guards AddNewMessage only, which stops being true, so I correct it. The summary at the top and the comment above the filter both speak of a fixed five seconds, and they change too.

I add no timer: an expired message still leaves only when another one arrives, as it does now. What the screen does with the published set is decided in MainActivity, and whether its handler hides messages on a schedule of its own still has to be checked, since that could cut a longer time short. Tests should pin the default at just under and at five seconds, a longer and a shorter type side by side, a return to the default, a setting that outlives Clear, and the refusal of zero and negative times.

@@ -1,8 +1,9 @@
 /*
  * Keeps one shared set of on-screen warning messages, each keyed by warning type and stamped with
  * the time it was added, and publishes the live set whenever a message arrives. AddNewMessage
- * replaces any older message of the same type, drops entries older than five seconds, then raises
- * PropertyChanged with a text-to-position map as the sender.
+ * replaces any older message of the same type, drops entries that have outlived the display time of
+ * their type, then raises PropertyChanged with a text-to-position map as the sender. The display
+ * time is five seconds unless SetDisplayTime has chosen another one for the type.
  */
 using PritaRen.Core.Models;
 using System;
@@ -18,15 +19,28 @@
 
         private static object syncLock = new object();
         /// <summary>
-        /// Guards AddNewMessage only; syncLock guards creation of the single instance.
+        /// Guards AddNewMessage and the display times; syncLock guards creation of the single instance.
         /// </summary>
         private static object obj = new object();
+
+        /// <summary>
+        /// How long a message stays in the live set when its type has no display time of its own.
+        /// </summary>
+        public static readonly TimeSpan DefaultDisplayTime = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Display times chosen through SetDisplayTime, by warning type. Kept apart from
+        /// _WarningMsgList so that clearing the messages does not lose them.
+        /// </summary>
+        private readonly Dictionary<String, TimeSpan> _displayTimes;
+
         public Dictionary<String, Tuple<DateTime, String, int>> _WarningMsgList;
         public event PropertyChangedEventHandler PropertyChanged;
 
         private ShowWarningOnScreen()
         {
             _WarningMsgList = new Dictionary<String, Tuple<DateTime, String, int>>();
+            _displayTimes = new Dictionary<String, TimeSpan>();
         }
 
         public static ShowWarningOnScreen GetInstance()
@@ -58,10 +72,11 @@
 
                     DateTime dtNow = DateTime.Now;
 
-                    // Rebuilds the dictionary, keeping entries younger than five seconds. For
-                    // example, if types are added at 0 s and 3 s and a new one arrives at 6 s, the
-                    // 0 s entry (6 s old) is dropped and the 3 s entry stays.
-                    _WarningMsgList = _WarningMsgList.Where(x => dtNow.Subtract(x.Value.Item1).TotalSeconds < 5)
+                    // Rebuilds the dictionary, keeping entries younger than the display time of
+                    // their type. For example, with the default of five seconds, if types are added
+                    // at 0 s and 3 s and a new one arrives at 6 s, the 0 s entry (6 s old) is dropped
+                    // and the 3 s entry stays. With ten seconds set for the first type, both stay.
+                    _WarningMsgList = _WarningMsgList.Where(x => dtNow.Subtract(x.Value.Item1) < GetDisplayTime(x.Key))
                                     .ToDictionary(t => t.Key, t => t.Value);
 
                     if (bNewText)
@@ -83,6 +98,35 @@
             }
         }
 
+        /// <summary>
+        /// Sets how long messages of the given type stay in the live set, including one that is
+        /// already there. Pass DefaultDisplayTime to go back to the usual time. An expired message
+        /// still leaves only when the next message arrives.
+        /// </summary>
+        public void SetDisplayTime(String warningType, TimeSpan displayTime)
+        {
+            // A new message is stored after the old ones are filtered, so a zero time would not
+            // mute a type; refuse it instead of showing the message once.
+            if (displayTime <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(displayTime), "Display time must be positive.");
+            }
+
+            lock (obj)
+            {
+                _displayTimes[warningType] = displayTime;
+            }
+        }
+
+        /// <summary>
+        /// Returns the display time of the given type, or the default. Call it with obj locked.
+        /// </summary>
+        private TimeSpan GetDisplayTime(String warningType)
+        {
+            TimeSpan displayTime;
+            return _displayTimes.TryGetValue(warningType, out displayTime) ? displayTime : DefaultDisplayTime;
+        }
+
         public void OnPropertyChanged(Dictionary<String, int> MessageList)
         {
             PropertyChanged?.Invoke(MessageList, new PropertyChangedEventArgs(""));
